The loop that builds the prize list mixes two jobs: setting up a row object (instantiating, naming, parenting, placing) and filling it with prize data. The ticket-name case is buried two conditions deep. Separate row setup from row content and flatten the ticket check, so the loop reads as prize logic. Rows, their order, ticket names and the log for a bad prefab must stay as they are.

Each pass of the loop instantiates the prefab, fetches the row component, logs and stops if it is absent, then names the object after its index, parents it to cpsModel.trsParent and resets its local position and scale. Only after that does it reach what is specific to a prize: handing over the ticket name and calling SetItem. The ticket part is two nested ifs with nothing between them but a comment, so the rule "a ticket prize, when tournament info exists" has to be pieced together from two levels.

I move the object setup into a private CreateRow that takes the prefab model and the index and returns the row. The missing-component log goes with it, because that failure belongs to creating the row; the loop keeps only the decision to stop. Extracting just the naming and placing would also shorten the loop, but instantiation and its failure message would stay mixed in with the prize logic. I pass the whole model because both the prefab and the parent come from it. The ticket rule stays in the loop, since it depends on the prize entry and the tournament info, and the two conditions join with &&, prize type first as today.

Take two prizes, the first of type ePRIZE_KIND_TICKET and the second of another type, with tournaInfo present. Today row "0" gets SetTicketName and then SetItem, and row "1" gets only SetItem. With the new loop the calls are the same, in the same order. If tournaInfo is null, the combined condition is false for row "0", so SetTicketName is skipped and SetItem still runs, exactly as the nested form does.

The edge case to watch is a prefab without the row component. Today the first pass logs once and breaks before anything is parented, leaving the instantiated clone outside the list. CreateRow does the same: it logs, returns null before naming or parenting, and the loop breaks at index 0. I leave the stray clone alone, because destroying it would be a behaviour change and this is meant to be a pure restructuring. The message keeps its exact text; it names CreateScrollViewItems, which is still the operation that fails. The scroll and grid reset after the loop is untouched and still runs whenever the list has entries, even after an early stop.

The detail popup calls CreateScrollViewItems with no arguments, and that signature does not move. CreateRow is private, so nothing outside gains a new entry point. A test should pin down that rows are named "0", "1" and so on under the parent with zero local position and unit scale, that only ticket rows receive a ticket name and only when tournament info exists, and that a prefab lacking the component produces one log entry and no rows under the parent.

@@ -33,28 +33,18 @@
         
         for (int i = 0; i < listPrize.Count; i++)
         {
-            TournamentDetailInfoScrollItem_PrizePool item = Instantiate(cpsModel.refPrefab).GetComponent<TournamentDetailInfoScrollItem_PrizePool>();
+            TournamentDetailInfoScrollItem_PrizePool item = CreateRow(cpsModel, i);
 
             // A prefab without the row component stops the loop, so no further rows are created.
             if (item == null)
             {
-                Debug.Log("[Debug:Tester] is wrong. TournamentDetailInfoScrollView_PrizePool::CreateScrollViewItems");
                 break;
             }
 
-            // Rows are named by index so the grid can keep them in list order.
-            item.gameObject.name = i.ToString();
-            item.transform.SetParent(cpsModel.trsParent);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;            
-
-            if (listPrize[i].bPrizeType == (byte)Define.eTournament_Prize_Type.ePRIZE_KIND_TICKET)
+            // When the tournament info is missing, ticket rows keep an empty ticket name.
+            if (listPrize[i].bPrizeType == (byte)Define.eTournament_Prize_Type.ePRIZE_KIND_TICKET && tournaInfo != null)
             {
-                // When the tournament info is missing, ticket rows keep an empty ticket name.
-                if (tournaInfo != null)
-                {
-                    item.SetTicketName(tournaInfo.wszTicketName);
-                }
+                item.SetTicketName(tournaInfo.wszTicketName);
             }
             item.SetItem(listPrize[i]);
         }
@@ -69,4 +59,24 @@
             grid.Reposition();
         }
     }
+
+    // Creates one unfilled row under the model's parent. Logs and returns null when the prefab has no row component.
+    private TournamentDetailInfoScrollItem_PrizePool CreateRow(ChildPrefabSystem.ChildPrefabModel cpsModel, int index)
+    {
+        TournamentDetailInfoScrollItem_PrizePool item = Instantiate(cpsModel.refPrefab).GetComponent<TournamentDetailInfoScrollItem_PrizePool>();
+
+        if (item == null)
+        {
+            Debug.Log("[Debug:Tester] is wrong. TournamentDetailInfoScrollView_PrizePool::CreateScrollViewItems");
+            return null;
+        }
+
+        // Rows are named by index so the grid can keep them in list order.
+        item.gameObject.name = index.ToString();
+        item.transform.SetParent(cpsModel.trsParent);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+
+        return item;
+    }
 }
